AddDirectory offers a deep option but refuses it with an exception, so a node that needs a folder together with its subfolders has to be fed one level at a time. A deep call should bring the matching files of every level into the work folder and keep their subfolder layout. Linked subfolders and the copy target itself are left out, and subfolders without a matching file need not appear. Source trees often hold read-only files, so removing, clearing and cleaning up work folders must also get rid of those. Shallow copies stay as they are.

AddDirectory takes a deep flag, and the first thing it does with it is throw "Deep copy of directory not implemented yet." The signature promises something the body declines. The rest of the method lists the files of one folder with Directory.GetFiles and hands each to AddFile with the same destination, so there is no notion of a subfolder anywhere in it. Supporting deep means giving the method a list of folders to visit and a matching destination for each.

The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories. It returns full file paths, so I would have to cut the source prefix off each one to recover the layout, and that is fragile when the caller passes a relative path or a trailing separator. It also gives me no say over which subfolders are entered. I prefer to walk the folders myself and carry paths relative to the source, because the relative path is exactly what has to be appended to the destination.

The walk has one real trap. The destination can lie below the source, for instance when someone copies the work folder into a subfolder of itself. If I copied while walking, the new files would show up as new source folders and the copy would chase its own output. So I collect the complete list of folders before the first file is copied. That makes the walk finite however the paths are spelled.

Collecting first does not cover a second call with the same arguments, where the target already exists and would be copied into itself one level deeper. For that I exclude the target folder from the walk. Both sides go through Path.GetFullPath, lose any trailing separator and are compared without regard to case, which suits Windows paths. If two spellings of one folder still escape that comparison, the result is some redundant copies and not an endless loop, because the list is already fixed.

Linked folders need a decision as well. A junction can point back at a parent, and following it would repeat the same content until the path gets too long. I skip every subfolder that carries the ReparsePoint attribute and say so in the parameter comment. A caller who wants the content behind a link can name that folder as the source directly, since the check applies only to subfolders found on the way.

Here is a concrete case. The source x holds a.dll and a subfolder de with b.dll, the destination is bin and deep is true. Today the call throws before looking at x at all. With the new body the folder list is an empty string followed by de. The first entry reads x itself and passes a.dll with destination bin. The second reads de below x and passes b.dll with destination bin/de.

With deep false the list holds only the empty string. Path.Combine with an empty second part returns the directory unchanged, and the destination helper returns the destination untouched, even when it is null. So GetFiles and AddFile receive the same arguments as before, in the same order, and the shallow copy does not shift. A single loop for both modes also spares me two copies of the file handling.

The pattern applies at each level, so "*.dll" picks the libraries out of every subfolder. A subfolder with no match yields no AddFile call and therefore is not created in the work folder. That matches the shallow mode, where an empty match also produces no AddFile call, and it avoids littering the work folder with empty folders when the pattern is narrow. It does mean that an empty source folder is not reproduced, which belongs in the documentation of the flag.

One small consequence of dropping the refusal is that a deep call with a null or empty directory now returns quietly, because it reaches the check the shallow mode already has. I think that is the right reading: the two modes should differ in depth and in nothing else. Errors during the walk happen inside the existing try, so an unreadable subfolder goes through the same catch as an unreadable source, and it does so before anything has been copied.

Bringing in whole trees makes a second weakness matter more. File.Copy carries the read-only attribute along, and on Windows both File.Delete and a recursive Directory.Delete refuse a read-only file with UnauthorizedAccessException. CleanupAll, Remove and Clear all use those plain calls. CleanupAll, for example, only writes a warning for such a folder, so the folder remains. The agent calls CleanupAll, the node base class calls Remove and a node operation calls Clear, so all three need the remedy.

I could strip the attribute while copying instead, but that would change what a shallow copy leaves behind, and it would not help with read-only files that a service writes into its folder itself. Handling it at deletion covers both. The delete is tried as before, and only when it fails with UnauthorizedAccessException are the read-only flags cleared and the delete repeated once. Folders that go away without trouble today cost nothing extra. If the second attempt fails too, the exception goes to the same handlers as before.

Clearing the flags must not wander outside the work folder. A recursive delete removes a link and leaves its target alone, so a helper that followed links would alter attributes on files that are never going to be deleted. The helper therefore returns at once when the folder it is given is a link, and since it calls itself for each subfolder, that holds at every depth. Suppose a work folder has a single subfolder bin holding a read-only a.dll. Clear today logs a warning and bin stays; with the retry, a.dll becomes writable and bin disappears.

I leave one neighbouring matter alone. Copying a second time over a read-only file that is already in the work folder probably still fails inside AddFile, in shallow and deep mode alike. That is a question about overwriting, it exists independently of depth, and clearing the folder first now resolves it. The helpers themselves are private and the public signatures do not move, so existing callers compile as they are.

Tests should pin down the layout first: a source of three levels with a pattern, checking that only matching files arrive and each under its own relative folder, once with a destination and once with null. Then a copy of the work folder into its own subfolder, run twice, which must end and must not nest the target in itself. A shallow call on the same source must bring only the top level. For deletion, a read-only file at the top and another in a subfolder should both vanish after Clear, after Remove and after CleanupAll, while a file behind a junction keeps its read-only flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DrabeTix.Cluster
@@ -31,7 +32,7 @@
     {
      try
      {
-      Directory.Delete(dir,true);
+      DeleteDirectory(dir);
      }
      catch(Exception ex)
      {
@@ -106,7 +107,7 @@
     {
      if(Directory.Exists(this.name))
      {
-      Directory.Delete(this.name,true);
+      DeleteDirectory(this.name);
      }
      if(trace.IsFinestEnabled)
       trace.WriteFinest(string.Format("Directory \"{0}\" removed.",this.name));
@@ -135,7 +136,7 @@
     {
      try
      {
-      Directory.Delete(dir,true);
+      DeleteDirectory(dir);
      }
      catch (Exception ex)
      {
@@ -147,7 +148,7 @@
     {
      try
      {
-      File.Delete(file);
+      DeleteFile(file);
      }
      catch (Exception ex)
      {
@@ -164,15 +165,16 @@
   /// <summary>
   /// Fügt vorhandene Verzeichnisse zum WorkVerzeichnis hinzu 
   /// </summary>
-  /// <param name="directory"></param>
-  /// <param name="pattern"></param>
-  /// <param name="destination"></param>
-  /// <param name="deep"></param>
+  /// <param name="directory">Pfad zum Quellverzeichnis</param>
+  /// <param name="pattern">Suchmuster für Dateien, gilt in jeder Ebene</param>
+  /// <param name="destination">relativ zum WorkVerzeichnis</param>
+  /// <param name="deep">
+  /// true kopiert auch die Dateien aller Unterverzeichnisse und behält deren Struktur bei.
+  /// Verknüpfte Unterverzeichnisse und das Zielverzeichnis selbst werden ausgelassen,
+  /// Unterverzeichnisse ohne passende Datei werden nicht angelegt.
+  /// </param>
   public void AddDirectory(string directory, string pattern, string destination, bool deep)
   {
-   // Only deep == false is supported: just the top-level files matching the pattern are copied.
-   if (deep)
-    throw new Exception("Deep copy of directory not implemented yet.");
    if (directory==null || directory==string.Empty)
     return;
    // A null or empty pattern means every file.
@@ -180,10 +182,23 @@
     pattern="*";
    try
    {
-    string[] files=Directory.GetFiles(directory,pattern);
-    foreach (string file in files)
-    {
-     AddFile(file,destination);
+    // Folders are relative to the source; the empty one is the source itself. All of them are
+    // listed before the first copy, so a destination below the source cannot feed the walk.
+    List<string> folders=new List<string>();
+    folders.Add(string.Empty);
+    if (deep)
+    {
+     string target=GetComparablePath(string.Format("{0}/{1}",this.name,destination));
+     CollectSubfolders(directory,string.Empty,target,folders);
+    }
+    foreach (string folder in folders)
+    {
+     string folderDestination=GetFolderDestination(destination,folder);
+     string[] files=Directory.GetFiles(Path.Combine(directory,folder),pattern);
+     foreach (string file in files)
+     {
+      AddFile(file,folderDestination);
+     }
     }
    }
    catch (Exception ex)
@@ -219,6 +234,105 @@
    }
   }
 
+  /// <summary>
+  /// Lists all subfolders below root\folder as paths relative to root, parents first.
+  /// Links and the excluded folder are skipped together with everything below them.
+  /// </summary>
+  private static void CollectSubfolders(string root, string folder, string excluded, List<string> folders)
+  {
+   string[] dirs=Directory.GetDirectories(Path.Combine(root,folder));
+   foreach (string dir in dirs)
+   {
+    if (IsLink(dir))
+     continue;
+    if (string.Equals(GetComparablePath(dir),excluded,StringComparison.OrdinalIgnoreCase))
+     continue;
+    string subfolder=Path.Combine(folder,Path.GetFileName(dir));
+    folders.Add(subfolder);
+    CollectSubfolders(root,subfolder,excluded,folders);
+   }
+  }
+
+  /// <summary>
+  /// Appends a relative source folder to the destination. Example: "bin" and "de" give "bin/de".
+  /// </summary>
+  private static string GetFolderDestination(string destination, string folder)
+  {
+   if (folder==string.Empty)
+    return destination;
+   if (destination==null || destination==string.Empty)
+    return folder;
+   return string.Format("{0}/{1}",destination,folder);
+  }
+
+  /// <summary>
+  /// Full path without trailing separators, so that two spellings of a folder can be compared.
+  /// </summary>
+  private static string GetComparablePath(string path)
+  {
+   return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+  }
+
+  private static bool IsLink(string directory)
+  {
+   return (File.GetAttributes(directory) & FileAttributes.ReparsePoint)!=0;
+  }
+
+  /// <summary>
+  /// Deletes a folder with all its content, read-only files included.
+  /// </summary>
+  private static void DeleteDirectory(string directory)
+  {
+   try
+   {
+    Directory.Delete(directory,true);
+   }
+   catch (UnauthorizedAccessException)
+   {
+    // Read-only files refuse to be deleted. Clear the flag and try once more.
+    ClearReadOnlyFiles(directory);
+    Directory.Delete(directory,true);
+   }
+  }
+
+  /// <summary>
+  /// Deletes a file, even if it is read-only.
+  /// </summary>
+  private static void DeleteFile(string file)
+  {
+   try
+   {
+    File.Delete(file);
+   }
+   catch (UnauthorizedAccessException)
+   {
+    ClearReadOnly(file);
+    File.Delete(file);
+   }
+  }
+
+  private static void ClearReadOnlyFiles(string directory)
+  {
+   // Deleting a folder does not touch the target of a link, so its files keep their flags.
+   if (IsLink(directory))
+    return;
+   foreach (string file in Directory.GetFiles(directory))
+   {
+    ClearReadOnly(file);
+   }
+   foreach (string dir in Directory.GetDirectories(directory))
+   {
+    ClearReadOnlyFiles(dir);
+   }
+  }
+
+  private static void ClearReadOnly(string file)
+  {
+   FileAttributes attributes=File.GetAttributes(file);
+   if ((attributes & FileAttributes.ReadOnly)!=0)
+    File.SetAttributes(file,attributes & ~FileAttributes.ReadOnly);
+  }
+
   private bool CheckName(string name)
   {
    if(name==null || name==string.Empty)
